The minimum statistic rescans the whole channel whenever a removed or replaced reading equals the current minimum, even when other readings with that same value are still in the channel. On channels where the lowest reading repeats often, such as sensors resting at a floor value, nearly every removal turns into a full pass over all the data. The statistic should know how many readings share the current minimum. It should then rescan only when the last of them actually leaves, while the reported value stays exactly as it is today.

Today the class keeps a single piece of state, the boxed decimal in Value, and works out everything else on demand. OnDataAdded lowers Value when a strictly smaller reading arrives. OnDataRemoved checks whether any removed reading equals the current minimum and, if one does, assigns Value = Calculate(), which converts and scans every reading in Canal. OnDataReplaced adopts a smaller new value when there is one. Otherwise it falls back to the same rescan when any old item equalled the minimum.

The weakness is spelled out in the comment inside OnDataRemoved: matching is by value, so removing any one of several equal minima still forces a rescan. The class cannot do better because it does not know how many readings share the minimum. The rescan is correct but wasteful. For a channel like [5, 3, 3, 7] with Value 3, removing one of the 3s costs a full pass over the channel and produces 3 again. A sensor that often sits at a floor value would trigger that pass on almost every trimming of old readings.

The fix is to remember, next to Value, which minimum the class is tracking and how many readings currently equal it. I add two private fields, a nullable decimal trackedMinimum and an int minimumCount. Calculate already visits every convertible reading, so it is the natural place to establish both values. After converting the channel to a list of decimals, it takes the Min and counts the entries equal to it. On the empty-channel path and on the exception path it clears the tracking. The returned value does not change. The scan still yields a decimal boxed into object, and Min over an empty decimal list still throws InvalidOperationException, which the catch still turns into null. The comment about that case only needs to mention the list instead of the projection.

I considered keeping a full multiset of counts per value, a sorted dictionary that would make every removal O(log n) and never need a rescan. That is far more state than the job calls for, and it would have to be kept in sync with Canal through resets I cannot observe from this class. Counting only the current minimum is a small step. When the count runs out, the class falls back to the existing rescan, so correctness still rests on Calculate.

The base class probably assigns Value = Calculate() itself when the channel is first bound or reset. It could also set Value in ways that bypass these handlers. So the count is only trusted when it provably belongs to the current Value. A helper, IsTrackingCurrentMinimum, checks that trackedMinimum has a value, that Value is IConvertible, and that the two agree through GetConvertedValue. If they disagree, the handlers behave exactly as they do now. A stale count can therefore never suppress a needed rescan.

In OnDataAdded, a strictly smaller new minimum now also sets trackedMinimum and sets minimumCount to the number of added readings equal to it. An added batch whose minimum ties the current one adds its matches to the count, but only while tracking is valid. Value still does not change on a tie, because the comparison stays strict. When nothing in the batch is convertible, the method returns early. Under the old code, newMin was null in that case, the lifted comparison was false, and nothing happened either. The tracking fields are set before Value, so anything reacting to the Value change already sees consistent state.

OnDataRemoved counts the removed readings equal to GetConvertedValue(). If there are none, it returns, as before. If tracking is valid and minimumCount is strictly greater than that number, it subtracts and keeps Value. Otherwise it rescans. Take [5, 3, 3, 7] with Value 3 and a count of 2. Removing one 3 used to mean a full scan. Now the count drops to 1 and Value stays 3. Removing the second 3 finds 1 not greater than 1, so Calculate runs, returns 5, and records a count of 1.

OnDataReplaced keeps its first branch: a smaller new minimum is adopted directly, and the count is set from the new items. Otherwise, with valid tracking, the count rises by the new items equal to the minimum and falls by the old ones. A positive result means the minimum is still present, so no rescan is needed. Replacing a 3 with a 3 in the example now leaves the count at 2, where the old code rescanned. Replacing the only 3 with a 4 drives the count to 0 and rescans. Without valid tracking, the old rule applies unchanged: rescan only when some old item matched.

For the conversions I add a helper that projects GetIConvertibleValues through ToDecimal with CultureInfo.CurrentCulture into a List<decimal>, plus a small CountEqual. The list lets each handler take both a Min and a count without converting twice. One subtle difference is that OnDataRemoved now converts every removed reading, while the old Any stopped at the first match. A removed reading whose Valor is IConvertible but not numeric could now throw where it previously went unread after a match. OnDataAdded already converts every added item and OnDataReplaced every new item, so the removal path now behaves like them.

Edge cases I want to be sure of start with a null Value. GetConvertedValue then returns decimal.MaxValue and tracking is invalid, so every path reduces to the old logic. An undercount is also safe, because it only brings the rescan forward. That can happen if Value was lowered by an addition while older, uncounted readings shared that value. An overcount is what would be harmful. It cannot arise, because counts grow only from readings that arrived in Added or Replaced events, or from a full scan. Moves remain a no-op, since the multiset of values does not change.

The file header says every removal or replacement that drops a minimum value triggers a rescan, and that is no longer true. I reword it to say the rescan happens only once the last reading equal to the minimum is gone, or when the count cannot be trusted. The comment in OnDataRemoved gets the same correction.

Tests should pin down several cases. Removing one of two equal minima keeps Value and does not call Calculate. Removing the last one recomputes the next minimum. A tie added through Added protects against a later single removal. A replacement of the minimum with an equal value does not rescan, and one with a larger value does. After any sequence of events, Value must equal a fresh Calculate over the channel. The exception path should also be checked: a channel with only non-convertible readings returns null from Calculate and leaves the tracking cleared.

@@ -2,7 +2,9 @@
  * Keeps Value as the smallest channel value, converted to a boxed decimal with the current
  * culture, and updates it from collection changes. While Value is null or not convertible it
  * counts as decimal.MaxValue, so any comparable addition replaces it. Removals and replacements
- * that drop a value equal to the current minimum trigger a full rescan through Calculate.
+ * that drop a value equal to the current minimum trigger a full rescan through Calculate only
+ * when no other reading with that value is known to remain; the number of readings equal to the
+ * minimum is tracked alongside Value and trusted only while it still matches Value.
  * Calculate gives null for an empty channel or on any exception.
  */
 using System;
@@ -16,18 +18,34 @@
 {
     public class MinEstatisticaViewModel : EstatisticaViewModel
     {
+        // The minimum the count below refers to; null when the count is unknown.
+        private decimal? trackedMinimum;
+
+        // How many readings in Canal currently equal trackedMinimum.
+        private int minimumCount;
 
         protected override void OnDataAdded(IList added, int index)
         {
-            // Readings whose Valor is not IConvertible are skipped; if none remain, newMin is null
-            // and nothing changes.
-            var newMin = GetIConvertibleValues(added)
-                .Min(s => (decimal?)s.ToDecimal(CultureInfo.CurrentCulture));
+            // Readings whose Valor is not IConvertible are skipped; if none remain, nothing changes.
+            var values = GetDecimalValues(added);
+            if (values.Count == 0)
+            {
+                return;
+            }
 
-            // Ties leave Value unchanged because the comparison is strict.
-            if (newMin < GetConvertedValue())
+            var newMin = values.Min();
+            var current = GetConvertedValue();
+
+            // Ties leave Value unchanged because the comparison is strict, but they are counted.
+            if (newMin < current)
             {
+                trackedMinimum = newMin;
+                minimumCount = CountEqual(values, newMin);
                 Value = newMin;
+            }
+            else if (newMin == current && IsTrackingCurrentMinimum())
+            {
+                minimumCount += CountEqual(values, newMin);
             }
         }
 
@@ -38,32 +56,54 @@
 
         protected override void OnDataRemoved(IList removed, int index)
         {
-            // Matching is by value, so removing any one of several equal minima still forces a
-            // rescan.
-            if (GetIConvertibleValues(removed).Any(n => n.ToDecimal(CultureInfo.CurrentCulture) == GetConvertedValue()))
+            var removedMatches = CountEqual(GetDecimalValues(removed), GetConvertedValue());
+            if (removedMatches == 0)
             {
-                Value = Calculate();
+                return;
             }
+
+            // While other readings equal to the minimum remain, Value is still correct.
+            if (IsTrackingCurrentMinimum() && minimumCount > removedMatches)
+            {
+                minimumCount -= removedMatches;
+                return;
+            }
+
+            Value = Calculate();
         }
 
         protected override void OnDataReplaced(IList oldItems, IList newItems, int startIndex)
         {
-            var newMin = GetIConvertibleValues(newItems)
-                .Min(s => (decimal?)s.ToDecimal(CultureInfo.CurrentCulture));
+            var newValues = GetDecimalValues(newItems);
+            var newMin = newValues.Count > 0 ? newValues.Min() : (decimal?)null;
+            var current = GetConvertedValue();
 
             // A smaller new value is adopted directly, without checking what was replaced.
-            if (newMin < GetConvertedValue())
+            if (newMin < current)
             {
-                Value = newMin;
+                trackedMinimum = newMin;
+                minimumCount = CountEqual(newValues, newMin.Value);
+                Value = newMin.Value;
                 return;
             }
 
-            // Only if a replaced value equalled the minimum can the true minimum have risen, which
-            // requires a rescan.
-            if (GetIConvertibleValues(oldItems).Any(n => n.ToDecimal(CultureInfo.CurrentCulture) == GetConvertedValue()))
+            // Only if a replaced value equalled the minimum can the true minimum have risen; with a
+            // trusted count, a rescan is needed only when no reading equal to it remains.
+            var removedMatches = CountEqual(GetDecimalValues(oldItems), current);
+            if (IsTrackingCurrentMinimum())
             {
-                Value = Calculate();
+                minimumCount += CountEqual(newValues, current) - removedMatches;
+                if (minimumCount > 0)
+                {
+                    return;
+                }
             }
+            else if (removedMatches == 0)
+            {
+                return;
+            }
+
+            Value = Calculate();
         }
 
         /// <summary>
@@ -79,6 +119,34 @@
             }
 
             return convertibleValue.ToDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The count is trusted only while it refers to the minimum currently held in Value.
+        /// </summary>
+        private bool IsTrackingCurrentMinimum()
+        {
+            return trackedMinimum.HasValue
+                && Value is IConvertible
+                && trackedMinimum.Value == GetConvertedValue();
+        }
+
+        private void ResetTracking()
+        {
+            trackedMinimum = null;
+            minimumCount = 0;
+        }
+
+        private static List<decimal> GetDecimalValues(IEnumerable enumerable)
+        {
+            return GetIConvertibleValues(enumerable)
+                .Select(s => s.ToDecimal(CultureInfo.CurrentCulture))
+                .ToList();
+        }
+
+        private static int CountEqual(IEnumerable<decimal> values, decimal target)
+        {
+            return values.Count(v => v == target);
         }
 
 
@@ -97,21 +165,26 @@
         {
             if (Canal.Any() == false)
             {
+                ResetTracking();
                 return null;
             }
 
             try
             {
-                // When the channel has readings but none is convertible, Min over non-nullable
-                // decimals throws InvalidOperationException, and the catch returns null.
-                return GetIConvertibleValues(Canal)
-                    .Min(s => s.ToDecimal(CultureInfo.CurrentCulture));
+                // When the channel has readings but none is convertible, Min over the empty list
+                // of decimals throws InvalidOperationException, and the catch returns null.
+                var values = GetDecimalValues(Canal);
+                var min = values.Min();
+                trackedMinimum = min;
+                minimumCount = CountEqual(values, min);
+                return min;
             }
             catch (Exception)
             {
                 //O min nao vai fazer nada alem de retornar NULL caso haja um problema
             }
 
+            ResetTracking();
             return null;
         }
     }
